The proxy enums promise fixed native numbers, but nothing enforces that promise at the native boundary. A plain cast from int accepts any number, so an undeclared plate or error number becomes a nameless enum value and only causes trouble later, far from its source. Wrapper code needs a checked way to turn a native number into each of the three proxy enums and back. It should refuse anything undeclared and say which number and which enum were involved. Existing names, numbers and plain casts must keep working as they do today.

The three enums here are the contract with the native side. The comment on the plate enum pairs 0 to 56 with plate names, and the error enum holds the numbers the native side stores in Error. All of that is only documentation. In C# a cast from int to an enum never checks whether a member with that number exists, so the contract can be broken without anything failing where it breaks.

Take a plate number. With a plain cast, 55 becomes TectonicPlate_Woodlark, which is right. 57 also casts without complaint and yields a TDDTTectonicPlateProxy value whose text is just "57". CoordinateMivimextionProxy exposes getTectonicPlate with that enum as its return type, and the public plates are paired with proxy plates through a mapping table. A nameless value would therefore probably fail in that lookup, with a message about a missing entry rather than about the native number. With a checked conversion, 55 still gives TectonicPlate_Woodlark, while 57 throws an ArgumentOutOfRangeException that carries 57 as its actual value and names the enum in its message.

The error numbers have the same gap with a worse consequence. 4 is TDDMivimextionError_CreateTransformer and 6 is TDDMivimextionError_Empty, the highest declared number. A 7 casts to a value that is neither Success nor any known failure. Code that compares against the failures it knows would fall through all of them. With the checked route, 4 gives CreateTransformer as before and 7 is refused on the spot.

I consider folding undeclared numbers into an existing member. For plates that would be TectonicPlate_Unknown, but 0 already has a meaning of its own, the unknown plate. A number the enum has never heard of suggests that the native library and this wrapper disagree, which is a different situation and deserves a different outcome. For errors the candidates would be TransformError or Empty, and either would state a cause that nobody has established. Success is out of the question. Refusing the number is the only answer that invents nothing.

The check itself can be a comparison with the first and last member or a question to the enum type. The numbers run without gaps today, so a range would work, but its upper bound would have to move whenever a member is appended, and forgetting that would reject a valid number. Enum.IsDefined follows the declaration and needs no upkeep. It costs some reflection per call, which I accept because each conversion sits next to a native call that probably costs more. IsDefined also requires the number to have the enum's underlying type. All three enums use the default int, so passing an int is correct.

I put the check in one small internal generic helper, ProxyNumberCheck, and give each enum its own static class beside it with FromNative and ToNative. One public generic method would be shorter, but the caller would have to spell out the type argument and could pass any struct at all. A class per enum keeps the call readable and ties the conversion to the numbers it relies on. Generic code cannot cast an int straight to a type parameter, so the helper hands back the verified int and each class does its own cast.

The outgoing direction matters as well. An enum variable can hold an undeclared value through an earlier cast, and a plain cast to int would send that to native code. ToNative runs the same check on the way out, so (TDDTTectonicPlateProxy)57 is stopped before the call and TectonicPlate_Yangtze still gives 56. As an extension method it reads naturally on a value. The exception names the parameter that was wrong: number for FromNative, and epoch, plate or error for ToNative.

RefrenceFrameEpochProxy is the odd one out, because only RFE_Reference has a written number and the other two take theirs from their position. Once a conversion depends on those numbers, a member inserted in the middle would silently shift them. I write out 1 for RFE_Current and 2 for RFE_UserInput, which are exactly the values they have now. Whether an epoch ever crosses the native boundary as a number still has to be checked, but giving it the same conversions keeps the three enums uniform at little cost.

Nothing that exists changes its result. Every member keeps its name and number, and the mapping tables that take these enums as type arguments see the same types. A plain cast stays as permissive as it is today, so proxies gain the protection only where they move to the new conversions. I leave that move out, because it changes what those methods throw and belongs with their own error handling.

The comments have to tell a reader about the choice. The header should say that a plain cast accepts every int and that the classes beside the enums do not. The plate comment should say that a number outside 0 to 56 is not the unknown plate, and the error comment that an undeclared number must never count as Success. The file also needs the System namespace for Enum and the exception type.

Tests should pin both ends of each range and the first number beyond it: -1, 0, 2 and 3 for epochs, -1, 0, 56 and 57 for plates, and -1, 0, 6 and 7 for errors. For refused input they should check the actual value and the parameter name. A round trip over every declared member, through ToNative and back through FromNative, would show that the check never rejects a legitimate number. One more assertion that RFE_Current is 1 and RFE_UserInput is 2 guards the numbers that are now written out.

@@ -2,8 +2,27 @@
  * Declares counterparts of the public enums with prefixed member names. The proxies cast plate and
  * error values to int before native calls and cast native ints back to these types. Epoch and
  * plate numbers match their public counterparts name for name, but error numbers do not.
+ *
+ * A plain cast accepts every int, declared or not. The static class beside each enum converts with
+ * a check instead and refuses a number or value that the enum does not declare.
  */
+using System;
+
 namespace TDDMivimextion.Wrapper {
+
+/// <summary>
+/// The check shared by the conversions below. It follows the enum declarations, so a member added
+/// to an enum is accepted without a change here.
+/// </summary>
+internal static class ProxyNumberCheck {
+  internal static int Require<TProxy>(int number, string paramName) where TProxy : struct {
+    if (!Enum.IsDefined(typeof(TProxy), number)) {
+      throw new ArgumentOutOfRangeException(
+          paramName, number, typeof(TProxy).Name + " declares no member with this number.");
+    }
+    return number;
+  }
+}
 
 /// <summary>
 /// Numbers 0 to 2 match RefrenceFrameEpoch name for name, so a cast between the two keeps the
@@ -11,13 +30,28 @@
 /// </summary>
 public enum RefrenceFrameEpochProxy {
   RFE_Reference = 0,
-  RFE_Current,
-  RFE_UserInput
+  RFE_Current = 1,
+  RFE_UserInput = 2
+}
+
+/// <summary>
+/// Converts between RefrenceFrameEpochProxy and its number, refusing anything undeclared.
+/// </summary>
+public static class RefrenceFrameEpochProxyNumber {
+  public static RefrenceFrameEpochProxy FromNative(int number) {
+    return (RefrenceFrameEpochProxy)
+        ProxyNumberCheck.Require<RefrenceFrameEpochProxy>(number, "number");
+  }
+
+  public static int ToNative(this RefrenceFrameEpochProxy epoch) {
+    return ProxyNumberCheck.Require<RefrenceFrameEpochProxy>((int)epoch, "epoch");
+  }
 }
 
 /// <summary>
 /// Every number from 0 to 56 pairs with the same plate name in TectonicPlate, so unlike the error
-/// enums a cast between them is sound. 0 is the unknown plate.
+/// enums a cast between them is sound. 0 is the unknown plate. A number outside 0 to 56 is not the
+/// unknown plate but no plate at all, and TDDTTectonicPlateProxyNumber refuses it.
 /// </summary>
 public enum TDDTTectonicPlateProxy {
   TectonicPlate_Unknown = 0,
@@ -80,8 +114,23 @@
 }
 
 /// <summary>
+/// Converts between TDDTTectonicPlateProxy and its native number, refusing anything undeclared.
+/// </summary>
+public static class TDDTTectonicPlateProxyNumber {
+  public static TDDTTectonicPlateProxy FromNative(int number) {
+    return (TDDTTectonicPlateProxy)
+        ProxyNumberCheck.Require<TDDTTectonicPlateProxy>(number, "number");
+  }
+
+  public static int ToNative(this TDDTTectonicPlateProxy plate) {
+    return ProxyNumberCheck.Require<TDDTTectonicPlateProxy>((int)plate, "plate");
+  }
+}
+
+/// <summary>
 /// These are the numbers the native side stores in Error. The order differs from
-/// TDDMivimextionError: CreateTransformer is 4 here and 0 there.
+/// TDDMivimextionError: CreateTransformer is 4 here and 0 there. An undeclared number must never
+/// count as Success, and TDDMivimextionErrorProxyNumber refuses it.
 /// </summary>
 public enum TDDMivimextionErrorProxy {
   /// <summary>
@@ -97,4 +146,18 @@
   TDDMivimextionError_Empty = 6
 }
 
+/// <summary>
+/// Converts between TDDMivimextionErrorProxy and its native number, refusing anything undeclared.
+/// </summary>
+public static class TDDMivimextionErrorProxyNumber {
+  public static TDDMivimextionErrorProxy FromNative(int number) {
+    return (TDDMivimextionErrorProxy)
+        ProxyNumberCheck.Require<TDDMivimextionErrorProxy>(number, "number");
+  }
+
+  public static int ToNative(this TDDMivimextionErrorProxy error) {
+    return ProxyNumberCheck.Require<TDDMivimextionErrorProxy>((int)error, "error");
+  }
 }
+
+}
